On the board scene the background plane does not cover the grid of cells, although the comment beside it says it does. The cells run from z -3 to 5.5, but the plane is a 7 by 7 square centred at z 1.25, so it only reaches from z -2.25 to 4.75. The bottom row (cell_1 to cell_10) and the top row (cell_91 to cell_100) sit entirely off the board, and the rows next to them hang over its edge. The plane should cover every cell on all four sides, without widening it in x towards the dice and heart icon.

Every object with a Renderer in these scenes comes from Make. Make sets the transform's localScale to (size, 1, size), so the box that Physics.Covers tests is always square in x and z. For almost every object that is fine: cells, pieces, buttons and icons are meant to be square. The board's background plane is the exception, because the grid it sits under is not square.

The cell formula shows the grid's shape. In x, the column runs 0 to 9 at 0.7 apart, so centres lie between -3 and 3.3. In z, the row runs 0 to 9 at 8.5 / 9 apart, so centres lie between -3 and 5.5. Each cell uses the default size 0.5 and so reaches 0.25 past its centre. The full grid therefore spans x -3.25 to 3.55, which is 6.8 wide, and z -3.25 to 5.75, which is 9 deep. It is clearly deeper than it is wide.

The present line calls Make("board", 0.15f, -0.1f, 1.25f, 7). The centre is right; the comment above it works it out as the midpoint of the cell centres. The scale of 7 is correct for x only: the plane covers x -3.35 to 3.65, which is 0.1 past the cells on each side. In z it covers 1.25 ± 3.5, which is -2.25 to 4.75. That falls well short at both ends.

Two examples show the gap. cell_1 sits at z -3, so its box runs from -3.25 to -2.75, and all of it lies below the plane's bottom edge at -2.25. cell_100 sits at z 5.5, with a box from 5.25 to 5.75, all above the top edge at 4.75. The rows next to them are partly off. cell_11 sits at about z -2.06 according to the comment above the grid, so its box starts at about -2.31, just past -2.25. Row 8 sits at -3 + 8.5 / 9 × 8 ≈ 4.56, so its box ends at about 4.81, just past 4.75. In total, twenty cells are fully off the board and twenty more overhang it. The comment "scaled to 7 to cover it" is therefore simply wrong.

The tempting fix is to raise the single scale to 9 or more. That would cover z, but it would also stretch x to about ±4.5 around 0.15, pushing the board's right edge to about 4.65. The dice buttons at x 4.5 and the heart icon at x 4.5 would then sit on the board, and the plane would hang far past the cells on the left. The real problem is that one number cannot describe a box that should be 7 by about 9. The scale has to be settable per axis.

So I give Make an optional depth for the z scale. When it is left out, depth falls back to size, which keeps every current call exactly as it is. Button passes five arguments, Prefab passes four, and the scene code passes at most five, so none of them change. I use a nullable float with null as the default, rather than a magic value such as 0 or -1 meaning "same as size". That way no real scale is ever read as a sentinel, and the fallback is simply depth ?? size. I place it after size so that the current positional calls keep their meaning. Make is private to this class, so nothing outside depends on its signature.

I also considered deriving the plane's centre and extent from the dummyPositions array, taking the minimum and maximum of the cell positions. That would keep the plane in step if the grid formula ever changed. But the file consistently writes its layout as literal numbers, with comments that show the arithmetic, such as the centre calculation and the column examples for cell_10 and cell_11. Reading positions back out of transforms would be a new style here, for a layout that is fixed. Literal values with the arithmetic in the comment match how the rest of the scene is written and reviewed.

For the z scale, the minimum that covers is exactly 9, which would put the plane's edges flush with the outer cells' boxes. The x scale of 7 leaves 0.1 of margin on each side, so I give z the same margin and choose 9.2. Centred at 1.25, that covers z -3.35 to 5.85. With x kept at 7, the plane becomes 7 by 9.2 and sits 0.1 past the cell boxes on all four sides. The x extent, the y of -0.1 and the centre stay exactly as they are, so nothing on the x axis moves closer to the dice or the icons.

The Make summary has to change with it. It currently says size sets the x and z scale. It should say that size sets x, depth sets z, and depth defaults to size, so the box stays square unless a depth is given. The sentence about the default 0.5 covering 0.25 either side of the centre remains true. The board comment also has to explain the new numbers: it should give the grid's spans, 6.8 by 9 including the cell boxes, and show that 7 by 9.2 covers them with 0.1 to spare.

The rest of the Board scene is unaffected as far as its own lines show. The camera comment names x 0.15 and z 1.25 as the board's centre, and that stays true because the centre does not move. The plane has no Collider, so the larger z extent cannot take a raycast away from a button. The dice, heart icon and back button were placed relative to x, and x does not change. The scene text above the board probably sits beyond the new top edge, but that still needs checking against its own placement rather than being assumed.

Edge cases are limited. A caller that passes a depth equal to size gets the same box as before. A caller that omits depth gets exactly the old square box, so Options and MoreGames, which use Button and Make with at most five arguments, are unchanged. The Options preview plane stays a 2 by 2 square. It only shows the chosen texture's name here, and the request concerns the board scene's coverage, not the preview.

A test should load the board scene and assert that for every one of the hundred cells, the cell's x and z box lies inside the board plane's box. It should also check cell_1 and cell_100 by name, since those are the two that are fully outside today. It should pin the plane's localScale at (7, 1, 9.2) and its position at (0.15, -0.1, 1.25). Finally, one assertion should check that a Make call without depth, such as a Button, still has equal x and z scales.

@@ -7,14 +7,15 @@
 {
 	/// <summary>
 	/// Every object gets a Renderer whose Material bears the object's name, so "show" has a name to
-	/// print. Size sets the x and z scale, which is the box Physics.Covers tests: the default 0.5
-	/// covers 0.25 either side of the centre.
+	/// print. Size sets the x scale and depth the z scale, which together make the box
+	/// Physics.Covers tests: the default 0.5 covers 0.25 either side of the centre. Without a depth
+	/// the z scale follows size, so the box stays square.
 	/// </summary>
-	static GameObject Make(string name, float x, float y, float z, float size = 0.5f)
+	static GameObject Make(string name, float x, float y, float z, float size = 0.5f, float? depth = null)
 	{
 		var o = new GameObject(name);
 		o.transform.position = new Vector3(x, y, z);
-		o.transform.localScale = new Vector3(size, 1, size);
+		o.transform.localScale = new Vector3(size, 1, depth ?? size);
 		o.AddComponent<Renderer>().material = new Material { name = name };
 		return o;
 	}
@@ -83,9 +84,11 @@
 		// and z = -3. For i = 10 (cell_11), row 1 runs back, giving column 9 - 0 = 9, so x = 3.3
 		// again and z = -3 + 8.5 / 9 ≈ -2.06. For i = 99 (cell_100), x = -3 and z = 5.5.
 		game.dummyPositions = Enumerable.Range(0, 100).Select(i => Make("cell_" + (i + 1), -3 + 0.7f * (i / 10 % 2 == 0 ? i % 10 : 9 - i % 10), 0, -3 + 8.5f / 9 * (i / 10))).ToArray();
-		// Centred on the grid's middle, (-3 + 3.3) / 2 = 0.15 and (-3 + 5.5) / 2 = 1.25, and
-		// scaled to 7 to cover it.
-		game.backgroundPlane = Make("board", 0.15f, -0.1f, 1.25f, 7);
+		// Centred on the grid's middle, (-3 + 3.3) / 2 = 0.15 and (-3 + 5.5) / 2 = 1.25. The cells'
+		// boxes reach 0.25 past the outer centres, so the grid spans 6.8 in x (-3.25 to 3.55) and 9
+		// in z (-3.25 to 5.75). It is deeper than it is wide, so the plane is scaled 7 in x and 9.2
+		// in z, covering x -3.35 to 3.65 and z -3.35 to 5.85, 0.1 past every edge.
+		game.backgroundPlane = Make("board", 0.15f, -0.1f, 1.25f, 7, 9.2f);
 		// Uses the same three names, in the same order, as bgTextures in the options scene.
 		game.backgroundTexture = Named<Texture2D>("board_0", "board_1", "board_2");
 		// Both pieces start on cell_1's spot at (-3, 0, -3).
